The German fiscal response gives the start and end of a transaction only as raw numbers of Unix seconds. Code that wants a real point in time has to convert them itself, and code that wants to know how long the transaction took has to subtract them and remember the unit. Please let callers read the transaction start and end as proper UTC date-time values, and the time between them as a time span, directly from the response. The set of additional fields the response must carry has to stay as it is, so that dictionaries accepted today are still accepted.

Today the transaction times come out of the response as plain `long` values. The builder takes `long transactionStartTime` and `long transactionEndTime`, and a reader such as `TransactionEndTime` just casts the entry back to `long`. Nothing in that signature says which unit the number has. `TaxonomyGenerator` knows it and wraps the start time in `DateTimeOffset.FromUnixTimeSeconds`, so the unit is seconds, but each further caller has to learn this again. A wrong guess, milliseconds for instance, still compiles and only shows up as a nonsensical date.

The readers themselves are easy: `TransactionStartDateTime` and `TransactionEndDateTime` convert with the same call that `TaxonomyGenerator` uses, and `TransactionDuration` subtracts one from the other. I build them on the existing `long` readers instead of on the dictionary, so the key names and casts stay in one place. The existing readers keep their names and return types, because the validation classes compare them with zero and the generator feeds one of them into its own conversion.

The real obstacle is `CheckCountryAdditionalFields`. It walks over every public static method of `FiscalResponseGermany` and treats the method name as a key that must be present, apart from two names that it compares literally. If I simply added three public readers, the check would start demanding keys called `TransactionStartDateTime`, `TransactionEndDateTime` and `TransactionDuration`. The builder runs its own dictionary through that check, so building any German response would fail at once, and so would any dictionary put together elsewhere that is complete today.

One way out is to store the three values as additional fields as well. I don't want that. They are fully determined by the two numbers already there, they could drift apart from them, and the additional fields are probably saved with documents, so new mandatory keys would make older data look incomplete. Another way is to add three more string comparisons to the `if`. That works, but the list sits far from the readers, and its own comment already warns that a rename silently breaks it.

So I mark such methods where they are declared. A private nested attribute, `NotAdditionalFieldAttribute`, says that a public static method does not stand for a key, and the loop skips whatever carries it, using `mi.IsDefined`. The check method and the builder get the same mark in place of their literal names, which leaves one rule instead of two and removes the rename trap. Keeping the attribute private is enough, since only methods of this class are inspected. The comments that say every reader needs a key have to be reworded too, because that stops being true.

With a start of 1700000000 and an end of 1700000005, callers today get exactly those two numbers. They still do, and in addition the start reads as 2023-11-14 22:13:20 UTC, the end as 22:13:25 UTC, and the duration as five seconds. For the check, a dictionary holding the keys needed today but no `TransactionDuration` entry passes now and passes afterwards, because the loop reaches the new method, finds the mark and continues.

Odd values deserve a decision. A start of 0 becomes 1970-01-01 00:00:00 UTC, and an end before the start gives a negative span. I leave both visible instead of hiding them behind null or zero: `GermanyValidation` already judges negative raw times, and a reader that quietly corrects them would work against it. A number beyond the range of `DateTimeOffset`, such as a current time given in milliseconds, makes the conversion throw `ArgumentOutOfRangeException`, which is more useful than a wrong date. The `long` readers are untouched by any of this.

A test should pin down three things. A response from `GetFiscalResponseGermany` with the example times returns the two dates, both with offset zero, and the five-second span. A dictionary with only today's keys still passes the check, while one that lacks `TransactionEndTime` is still refused, which shows that the mark exempts the computed readers and not the stored ones. Finally, an end earlier than the start yields a negative duration.

@@ -3,7 +3,8 @@
  * methods. GetFiscalResponseGermany packs TSE and transaction data into an additional-fields
  * dictionary whose keys equal the reader method names. It checks the dictionary with
  * CheckCountryAdditionalFields and hands it to a FiscalResponse. The check finds keys by
- * reflection, so every new public static reader needs a matching key in the builder. Most readers
+ * reflection, so every new public static reader needs a matching key in the builder, unless it is
+ * marked with NotAdditionalField because it computes its value from other fields. Most readers
  * cast directly, so a missing key or a value of another boxed type throws.
  */
 using NorleZo.Fiscalisation.Configuration;
@@ -17,6 +18,15 @@
 {
 	public static class FiscalResponseGermany
 	{
+		/// <summary>
+		/// Marks a public static method that does not stand for a key of the additional fields.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Method)]
+		private sealed class NotAdditionalFieldAttribute : Attribute
+		{
+		}
+
+		[NotAdditionalField]
 		public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
 		{
 			if (additionalFields == null)
@@ -25,12 +35,11 @@
 			}
 
 			// Extension methods are public static and are returned too. That makes every reader
-			// method here a key the dictionary must contain.
+			// method here a key the dictionary must contain, unless it is marked otherwise.
 			foreach (MethodInfo mi in typeof(FiscalResponseGermany).GetMethods(BindingFlags.Static | BindingFlags.Public))
 			{
-				// These two are skipped by their literal names, so renaming either one makes the
-				// check demand a key for it.
-				if (mi.Name == "CheckCountryAdditionalFields" || mi.Name == "GetFiscalResponseGermany") // This method and construction method shall not be checked.
+				// This method, the construction method and the computed readers shall not be checked.
+				if (mi.IsDefined(typeof(NotAdditionalFieldAttribute), false))
 				{
 					continue;
 				}
@@ -44,6 +53,7 @@
 			}
 		}
 
+		[NotAdditionalField]
 		public static FiscalResponse GetFiscalResponseGermany(int fiscalDocumentNumber, List<DocumentTaxPosition> taxPositions, string signature,
 			string cashRegisterId, string printMessage, string errorDescription,
 			string qrCodeDataString, long transactionStartTime, long transactionEndTime, string processData, string processType,
@@ -90,6 +100,33 @@
 		public static long TransactionEndTime(this FiscalResponse fiscalResponse)
 		{
 			return (long)fiscalResponse.AdditionalFields["TransactionEndTime"];
+		}
+
+		/// <summary>
+		/// Start of the transaction in UTC, computed from the Unix seconds in TransactionStartTime.
+		/// </summary>
+		[NotAdditionalField]
+		public static DateTimeOffset TransactionStartDateTime(this FiscalResponse fiscalResponse)
+		{
+			return DateTimeOffset.FromUnixTimeSeconds(TransactionStartTime(fiscalResponse));
+		}
+
+		/// <summary>
+		/// End of the transaction in UTC, computed from the Unix seconds in TransactionEndTime.
+		/// </summary>
+		[NotAdditionalField]
+		public static DateTimeOffset TransactionEndDateTime(this FiscalResponse fiscalResponse)
+		{
+			return DateTimeOffset.FromUnixTimeSeconds(TransactionEndTime(fiscalResponse));
+		}
+
+		/// <summary>
+		/// Time between start and end of the transaction. Negative if the end lies before the start.
+		/// </summary>
+		[NotAdditionalField]
+		public static TimeSpan TransactionDuration(this FiscalResponse fiscalResponse)
+		{
+			return TransactionEndDateTime(fiscalResponse) - TransactionStartDateTime(fiscalResponse);
 		}
 
 		public static string ProcessData(this FiscalResponse fiscalResponse)
